The hardware job tests share one backend, but none of them says what a render measurement leaves behind. The refusal case checks only the receipt, so a backend that answers "invalid" and still stores the figures would pass. Nothing covers the head measuring a second time, and nothing states that a render measurement leaves the driver usage survey and the micro-node host status alone. Please cover these, so that a refused or repeated report cannot quietly corrupt the node capability. Each case should hold in whatever order the tests run, and every present check must stay.

The render measurement is the one thing these tests write to the backend, and its effect is checked in a single place. The first test reports 60 frames/s over 120 frames, wants the receipt accepted, then reads the capability and expects a score of 60 and exactly one "gpu-render" probe with the outcome "measured". Everything after that first report is open: what a refused report does to the stored figures, what a second accepted report does, and whether the other two jobs notice any of it.

The refusal case is the weakest point. It sends a report that carries both a rate and the reason "display_not_rendering", and asserts that the receipt is not accepted and gives "node_render_report_invalid". That is a statement about the reply and not about the state. Suppose the backend stored the report first and validated it afterwards. The present lines would pass, because the receipt is still a refusal, while the capability the head later shows would rest on a report the backend claims to have rejected.

To see that, the case has to know what the capability held before the refusal. The class shares one backend, and I should not rely on the order in which the tests run, so the accepted measurement cannot be borrowed from the first test. The refusal case therefore reports a good measurement itself, sends the bad one, checks the receipt as today, and then reads the capability back expecting the good figures.

The choice of figures matters here. The present refused report uses 60, the same rate as the accepted one, so a score read back afterwards would be 60 whether or not the bad report had been stored; only the probe outcome could give it away. I keep that input, since it is an existing check, and add a second one at 30. With 30, a backend that wrongly stores the report would probably show a score other than 60, and the read-back fails. Under the present lines a 30 report would be judged by its receipt alone. Under the new ones both inputs must be refused with the same reason and leave a score of 60 and a single "measured" probe.

A repeated measurement gets a case of its own. The head may well measure more than once against a running backend, and the likely mistake is appending a probe instead of replacing it. Reporting the same measurement twice and then asking for exactly one "gpu-render" probe catches that. I deliberately send the same figures both times. The only pairing of rate and score that these tests establish is 60 giving 60, and I do not want to assert a score for another rate on a guess about how it is derived. This does assume that the backend accepts a second report, which is probably so but has to be confirmed by running the case.

For the driver usage survey and the micro-node status, the names already claim that no driver is recorded yet and that the host is inactive until a layout is attached. Because the backend is shared, those claims must already hold after a render report whenever the measurement test happens to run first. That is an accident of ordering, though, and a failure would look intermittent. I turn each into a theory with a flag: with true, the case reports a render first and then makes the same checks; with false, it goes straight to them as now. The false input does not promise an untouched backend, only that this case has reported nothing itself.

An alternative is a separate backend per test, which would give every case a clean start. It would also launch a process each time, with a startup allowance of two minutes, and it would hide the interplay between jobs that I want pinned. Keeping the shared backend and letting each case establish what it needs is cheaper and says more.

Several cases now need the same report and the same read-back, so both move into two private helpers beside the tests. They carry the original assertions unchanged, including the messages taken from the receipt's reason and the read's error message, and the first test becomes those two steps in sequence. The comment on where the figures come from moves along with the report. The helpers are instance methods because they use the class's backend, and they pass the current test's cancellation token as the direct calls do.

The comment at the top of the class also has to state the rule these cases follow, or the next person may add one that leans on order again. It says that one backend serves every case in no fixed order, and that a case needing a measurement reports it itself. Nothing in how the backend is started or torn down has to change for this.

@@ -10,35 +10,41 @@
 // RuntimeConnection joins it: the node capability (the head's render measurement), the driver usage
 // survey and the micro-node host status. (Saved hardware connections and their runtime need a signed-in
 // account, so the cloud service.)
+// One backend serves every case, in no fixed order: a case that needs a render measurement reports it
+// itself, and no job may disturb another's answer.
 public sealed class HardwareJobsTests(HardwareJobsTests.Backend backend) : IClassFixture<HardwareJobsTests.Backend>
 {
     [Fact]
     public async Task TheBackendTakesTheHeadsRenderMeasurementAndShowsItInTheCapability()
     {
-        var client = (INodeCapabilityClient)backend.Connection.Account;
-        // As NativeNodeRenderProbe measures it: 120 frames at 60 frames/s, no reason.
-        var receipt = await client.ReportNodeRenderAsync(new NodeRenderReport(60, 120, "Skia", null!),
-            TestContext.Current.CancellationToken);
-        Assert.True(receipt.Accepted, receipt.Reason);
-
-        var read = await client.ReadNodeCapabilityAsync(TestContext.Current.CancellationToken);
-        Assert.True(read.Success, read.ErrorMessage);
-        Assert.Equal(60, read.GpuScore);
-        Assert.Equal("measured", Assert.Single(read.Probes, probe => probe.Name == "gpu-render").Outcome);
+        await ReportMeasuredRenderAsync();
+        await AssertCapabilityShowsTheMeasurementAsync();
     }
 
     [Fact]
-    public async Task TheBackendRefusesARenderMeasurementThatAlsoSaysWhyItCouldNotMeasure()
+    public async Task TheBackendKeepsOneRenderProbeWhenTheHeadMeasuresAgain()
     {
+        await ReportMeasuredRenderAsync();
+        await ReportMeasuredRenderAsync();
+        await AssertCapabilityShowsTheMeasurementAsync();
+    }
+
+    [Theory, InlineData(60), InlineData(30)]
+    public async Task TheBackendRefusesARenderMeasurementThatAlsoSaysWhyItCouldNotMeasure(int framesPerSecond)
+    {
+        await ReportMeasuredRenderAsync();
         var receipt = await ((INodeCapabilityClient)backend.Connection.Account).ReportNodeRenderAsync(
-            new NodeRenderReport(60, 120, "Skia", "display_not_rendering"), TestContext.Current.CancellationToken);
+            new NodeRenderReport(framesPerSecond, 120, "Skia", "display_not_rendering"), TestContext.Current.CancellationToken);
         Assert.False(receipt.Accepted);
         Assert.Equal("node_render_report_invalid", receipt.Reason);
+        // The refused figures leave the accepted ones as they were.
+        await AssertCapabilityShowsTheMeasurementAsync();
     }
 
-    [Fact]
-    public async Task TheDriverUsageSurveyRecordsWithNoDriverYetAndNoExportWithoutARecipientKey()
+    [Theory, InlineData(false), InlineData(true)]
+    public async Task TheDriverUsageSurveyRecordsWithNoDriverYetAndNoExportWithoutARecipientKey(bool renderReportedFirst)
     {
+        if (renderReportedFirst) await ReportMeasuredRenderAsync();
         var status = await ((IDriverUsageClient)backend.Connection.Account).ReadDriverUsageStatusAsync(
             TestContext.Current.CancellationToken);
         Assert.True(status.Success, status.ErrorMessage);
@@ -48,14 +54,32 @@
         Assert.Equal("airgap_recipient_key_not_configured", status.ExportReason);
     }
 
-    [Fact]
-    public async Task TheMicroNodeHostIsInactiveUntilALayoutIsAttached()
+    [Theory, InlineData(false), InlineData(true)]
+    public async Task TheMicroNodeHostIsInactiveUntilALayoutIsAttached(bool renderReportedFirst)
     {
+        if (renderReportedFirst) await ReportMeasuredRenderAsync();
         var read = await ((IMicroNodeStatusClient)backend.Connection.Account).ReadMicroNodeStatusAsync(
             TestContext.Current.CancellationToken);
         Assert.True(read.Success, read.ErrorMessage);
         Assert.Equal("micro_node_layout_not_attached", read.Status!.Reason);
         Assert.Empty(read.Status.Nodes);
+    }
+
+    private async Task ReportMeasuredRenderAsync()
+    {
+        // As NativeNodeRenderProbe measures it: 120 frames at 60 frames/s, no reason.
+        var receipt = await ((INodeCapabilityClient)backend.Connection.Account).ReportNodeRenderAsync(
+            new NodeRenderReport(60, 120, "Skia", null!), TestContext.Current.CancellationToken);
+        Assert.True(receipt.Accepted, receipt.Reason);
+    }
+
+    private async Task AssertCapabilityShowsTheMeasurementAsync()
+    {
+        var read = await ((INodeCapabilityClient)backend.Connection.Account).ReadNodeCapabilityAsync(
+            TestContext.Current.CancellationToken);
+        Assert.True(read.Success, read.ErrorMessage);
+        Assert.Equal(60, read.GpuScore);
+        Assert.Equal("measured", Assert.Single(read.Probes, probe => probe.Name == "gpu-render").Outcome);
     }
 
     /// <summary>One backend for the class, started the head's way on a temporary data root.</summary>
